A customer's order history is cut short whenever one order has a bad goods list. If the GoodsList value of any row is null or is not valid JSON, the reader stops at that row. It returns only the orders read before it and silently drops every order after it. A blank value leaves the order with no item list at all (null).

Every order the query returns should appear in the history. An order whose goods list is missing, blank or malformed should keep its date, amount, state and payment fields and carry an empty item list. A database failure should still come back as an empty history, as it does now.

Today GetClientOrderGoodsHistory runs the goods-order query and maps each dynamic row into a ResultClientOrderGoods. It fills GoodsList by passing item.GoodsList straight to JsonConvert.DeserializeObject. The whole loop sits inside one try whose catch returns the list built so far. The file's own comment already admits the cost: a null or malformed GoodsList throws, and the catch returns only the rows mapped before it. One damaged row therefore hides every later order. Because the catch swallows everything, the caller cannot tell a short history from a complete one.

Take three rows whose GoodsList values are a valid array, null, and another valid array. Under the present lines the first row maps. The second makes Newtonsoft throw an argument-null error for the null string. The catch then returns a one-element list, and the third order is lost. Under the new lines all three orders come back. The second one has an empty item list.

A row whose GoodsList is an empty string is a quieter case. Deserializing "" does not throw; it yields null. The order is kept, but its GoodsList is null. PurchaseHistory assigns the result to returnData.History, and the sign-up path reads it into goodsClientOrderHistory. Any consumer that walks the item list has to guard against null for that one case. I want every returned order to carry a real list, so blank input becomes an empty list too.

I could wrap the existing object initializer in its own try/catch inside the loop and skip bad rows. That drops the order itself, though, and the order fields are perfectly good. Only the goods JSON is damaged. It is better to keep the order and degrade just its item list. So the fix belongs in how GoodsList is parsed, not in how rows are filtered. I move the parsing into a private static helper, ParseOrderGoodsList, that never throws for bad content. The outer try/catch stays in place for what it should really cover: a failed connection or query, or an unexpected value in one of the other columns.

The helper takes the raw column value as object. The call site casts item.GoodsList to object, so the call binds statically rather than through the dynamic binder. The helper accepts a string directly. It also accepts a byte array decoded as UTF-8, since some MySQL drivers and column types hand JSON back as bytes; that needs a using for System.Text. A null, blank or whitespace-only value returns an empty list without touching the JSON parser. Otherwise the helper deserializes the text. If the JSON is the literal null, it returns an empty list. It removes null elements, so "[null, {...}]" yields one item rather than a list containing a null. A JsonException, which covers both reader errors on broken text and serialization errors such as a top-level object instead of an array, also yields an empty list. I catch only JsonException. Anything else that goes wrong still reaches the method's outer catch, as it does today.

Second example: a row whose GoodsList is "not json". Today Newtonsoft throws a reader exception, the loop ends and later rows vanish. With the helper, the reader exception is a JsonException, so that order comes back with an empty GoodsList and the loop continues. A row holding "" currently maps with GoodsList null; it will now map with an empty list. Callers can notice that difference, but I consider it an improvement and state it in the task.

Comments must follow the behaviour. The header comment promises that errors never reach the caller and says the JSON column is parsed into the item list. It should now say that a bad goods list costs only that order's items, and that database errors still never reach the caller. The inline comment above the initializer describes the truncation and becomes false, so it goes. The catch comment should stop naming parsing errors as a cause of a shorter history, because GoodsList problems no longer reach it.

Nothing else changes. The parameters bound for the query, the query lookup through QueryManager, and the early return of an empty list when the SQL text is missing all stay. So do the NullVal defaults for the other columns and the order of results. The method signature is untouched, so both callers compile and keep working. They receive at least as many orders as before, in the same order.

A test should pin down a batch of rows with GoodsList values of valid JSON, null, "", "null", "not json", a top-level object, and an array containing null. Every row should come back with its order fields intact and a non-null GoodsList. Only the valid arrays should have items, and the null element should be filtered out. A second case should feed a UTF-8 byte array and get the same items as the equivalent string. A database failure should still produce an empty list rather than an exception.

@@ -2,8 +2,10 @@
  * Reads one customer's goods-order history for a shop, PC and visit key. The shop, PC and visit
  * key, plus the Client and Kiosk order types, are bound as Dapper parameters, and the SQL text for
  * GoodsSql.SelectGoodsOrderList comes from QueryManager. Each returned row is mapped into a
- * ResultClientOrderGoods, with its GoodsList JSON column parsed into the item list. Errors never
- * reach the caller.
+ * ResultClientOrderGoods, with its GoodsList JSON column parsed into the item list. A GoodsList
+ * that is null, blank or malformed gives that order an empty item list and the remaining rows are
+ * still read, so one bad row no longer cuts the history short. Database errors never reach the
+ * caller.
  */
 using Dapper;
 using VallaVia.Common;
@@ -15,6 +17,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace VallaVia.Service
 {
@@ -48,8 +51,6 @@
                 {
                     foreach (dynamic item in db.Query(query, parameter))
                     {
-                        // A null or malformed GoodsList value makes JsonConvert throw, so the
-                        // catch returns only the rows mapped before it.
                         ResultClientOrderGoods rst = new ResultClientOrderGoods()
                         {
                             OrderDateTime = HelperCommon.NullVal(item.OrderDateTime, ""),
@@ -58,7 +59,7 @@
                             OrderState = HelperCommon.NullVal(item.OrderState, 2),
                             PaymentMethod = HelperCommon.NullVal(item.PaymentMethod, 0),
                             Status = HelperCommon.NullVal(item.Status, 0),
-                            GoodsList = JsonConvert.DeserializeObject<List<ResultClientOrderGoodsInfo>>(item.GoodsList)
+                            GoodsList = ParseOrderGoodsList((object)item.GoodsList)
                         };
                         result.Add(rst);
                     }
@@ -67,9 +68,51 @@
             }
             catch
             {
-                // Swallowing every exception means a database or parsing error looks like an empty
-                // or shorter history to the caller.
+                // Swallowing every exception means a database error, or a bad value in one of the
+                // other columns, looks like an empty or shorter history to the caller. GoodsList
+                // problems are handled per row and do not reach this point.
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 주문 상품 JSON 파싱.
+        /// </summary>
+        /// <param name="rawGoodsList">GoodsList 컬럼 값</param>
+        /// <returns>상품 목록. 값이 없거나 형식이 잘못되면 빈 목록.</returns>
+        private static List<ResultClientOrderGoodsInfo> ParseOrderGoodsList(object rawGoodsList)
+        {
+            string json;
+            var bytes = rawGoodsList as byte[];
+            if (bytes != null)
+            {
+                json = Encoding.UTF8.GetString(bytes);
+            }
+            else
+            {
+                json = rawGoodsList as string;
+            }
+
+            // A missing or blank column means the order carries no items, not that the row is bad.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<ResultClientOrderGoodsInfo>();
+            }
+
+            try
+            {
+                var goods = JsonConvert.DeserializeObject<List<ResultClientOrderGoodsInfo>>(json);
+                if (goods == null)
+                {
+                    return new List<ResultClientOrderGoodsInfo>();
+                }
+                goods.RemoveAll(info => info == null);
+                return goods;
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON only costs this order its item list; the order itself is kept.
+                return new List<ResultClientOrderGoodsInfo>();
             }
         }
     }
